The monthly card entry in the charge window shows how many days are left, but that text is worked out only once, while the slots are being filled. If the card is renewed or runs down afterwards, the entry keeps the old number even though the VIP display refreshes. The remaining days should be current each time the window opens and whenever league attributes change while it is showing. The entry should also stay complete and usable when its perk data is missing or mismatched, and should never show a leading comma when there is no perk text.

The monthly card is the one product in this window whose description depends on live state. While SetData walks the config rows, the block for product 9000 looks up a perk text, reads Vip.MonthlyCardExpiry, turns it into whole days and writes the result to item.Desc. That is a snapshot taken while the slots are being filled, and nothing in the block arranges for it to be taken again.

The VIP display next to it behaves differently. OnOpen calls ShowVIPInfo, and the comment at the top of the class says the same refresh follows the league attribute change event while the window is active. So the level digits move with the player's state, while the days on the card stay at whatever they were at the first fill. Both describe the same account in the same window, and they can disagree.

An example makes the gap concrete. Suppose Vip.MonthlyCardExpiry is 100000 when the slots are filled. TimeSpan.FromSeconds gives span.Days of 1, and the entry says one day is left. If the value later reads 2692000, that is 31 whole days, yet under the present lines the entry still says 1 after the window is reopened. With the refresh in place, the next open or attribute event recomputes it and the entry says 31.

Running down matters as much as renewing. With 190000 seconds left the entry shows 2 days. If the value is 50000 at a later opening, span.Days is 0 and the days text should vanish, leaving only the perk. Today it keeps promising 2 days. The rule that nothing is appended below one whole day is sensible, and I keep it; the fault is only that it is evaluated once.

I see two ways to get there. One is to run all of SetData again on open, but that block sits right beside the UIDetail.AddListener call, so I would register tooltips again and rewrite every slot to change one string. The other is to remember which slot holds the monthly card and rewrite only its description. The second is much narrower, and I take it.

The refresh belongs inside ShowVIPInfo rather than in OnOpen directly. ShowVIPInfo already serves both triggers, and it returns early when the window is inactive, so the card gets the same treatment as the VIP level without a second listener to add and remove. I call it first, ahead of the experience lookup for the next level, so the card does not depend on anything that lookup does.

The description has two halves with different lifetimes. The perk text comes from row 1 of the VIP package table, which is configuration, while the days come from the account. I read the perk once, when the slot is filled, and keep the string. Each refresh then only reads the expiry and joins the two. League attribute events are probably frequent, since the name covers more than VIP state, so I prefer not to repeat two column lookups and a scan each time.

Splitting the block also forces a decision about the continue in it. When either column is missing, or the two lengths differ, the present code leaves the loop pass on the spot. By then item.Desc is already an empty string, but the tooltip registration that follows is skipped. The top comment says SetData indexes ItemsList by position, so the step to the next slot is probably skipped as well, along with the button wiring. The next row would then land on top of the monthly card.

That outcome is out of proportion to a missing perk line. Once the lookup is a separate method, the natural answer to unusable columns is an empty string, and the pass carries on. The entry then has no perk text but still gets its tooltip and the rest of its setup. This is a visible difference for a badly filled table, so I want it to be a stated part of the work and not a side effect.

An empty perk brings up the join. The present format string is "{0},{1}" with the perk first. When the columns are valid but contain no 600002, desc is still empty, so 190000 seconds yields a comma followed by the two-day text. With mismatched columns now carrying on as well, that case becomes easier to reach. I therefore use the comma only when there is a perk to put before it; otherwise the days text stands alone. With a perk present, the same input gives perk, comma, days, exactly as it does now.

There are a few edges around the remembered slot. If the charging table has no product 9000, the field stays null and the refresh returns at once, so such a table costs nothing. If the expiry is zero or negative, the text falls back to the perk alone, which also clears an old day count. I still write the description during the fill, so the entry is complete before the first opening, as it is today.

The product id 9000 now matters in the slot setup and in CanBuy, and the refresh hangs on the first of these. I give it one private constant so the two places cannot drift apart. A const int is valid as a case label, so the switch in CanBuy keeps its shape, and the three-day purchase limit is not touched. The comments on the class and in OnOpen speak only of VIP data, so they need to mention the card too.

Callers notice nothing in how they use the window. The home screen opens it with just WinID.UICharge, and that keeps working because no argument is needed. What I still want to check is that the slot's Desc can be written at any time after it is opened. It is already assigned twice in a row during the fill, so it is probably a plain property over a label, but the refresh relies on it.

A test should fill the window with one expiry, change the value, reopen, and expect the new day count; then do the same through the attribute event with the window showing. It should cover 190000 and 50000 seconds to fix the whole-day boundary, and a drop from the first to the second to prove that old text is cleared. Two configuration cases complete it: columns of unequal length, where the card keeps its own slot with tooltip and button, and columns without 600002, where the text starts with no comma.

@@ -4,8 +4,8 @@
  * calls SetGoods to create the item slots before SetData fills them. SetData depends on that order
  * because it indexes ItemsList by position. Each item's button checks the purchase rules and sends
  * a buy request; a reply carrying an order id starts platform payment with the product, price and
- * player details. VIP display refreshes on open and whenever the league attribute change event
- * fires while the window is active.
+ * player details. VIP display and the monthly card's remaining days refresh on open and whenever
+ * the league attribute change event fires while the window is active.
  */
 using LitJson;
 using UnityEngine;
@@ -32,6 +32,17 @@
     public UISprite VipNumLeft, VipNumRight;
 
     private UILabel progress;
+
+    // 月卡商品ID
+    // The product tied to Vip.MonthlyCardExpiry. SetData and CanBuy both single it out.
+    private const int MonthlyCardID = 9000;
+
+    // 月卡物品（配置表中没有月卡时为 null）
+    private ChargeItem monthlyCardItem;
+
+    // Perk part of the monthly card description. It comes from config only, so it is read once in
+    // SetData, while the remaining days are recomputed on every refresh.
+    private string monthlyCardPerk = string.Empty;
 
     /// <summary>
     /// Shows the VIP level as one or two digit sprites. For 7, the left sprite becomes
@@ -164,40 +175,13 @@
             item.Present = present;
             item.Desc = string.Empty;
 
-            // Product 9000 is tied to Vip.MonthlyCardExpiry here and in CanBuy. Its description is
-            // built from row 1 of the VIP package table plus the remaining days.
-            if (productID == 9000)   // 月卡特殊展示
-            {
-                string desc = string.Empty;
-                int[] goods2Ids = Config.instance.GetColumn<int[]>(Config.Table.VIPPackage, 1, PID.Goods2ID);
-                int[] num2s = Config.instance.GetColumn<int[]>(Config.Table.VIPPackage, 1, PID.Number2);
-                // The two columns are read as parallel arrays: goods2Ids[i] is paired with
-                // num2s[i]. That pairing only holds when both arrays are present and the same
-                // length.
-                if (goods2Ids == null || num2s == null || goods2Ids.Length != num2s.Length)
-                    continue;
-                for (var i = 0; i < goods2Ids.Length; i++)
-                {
-                    // Only the first matching goods id is used for the description, because the
-                    // loop breaks after it.
-                    if (goods2Ids[i] == 600002)
-                    {
-                        desc = Config.GetLanguageWithArgs(38325, num2s[i]);
-                        break;
-                    }
-                }
-                if (Vip.MonthlyCardExpiry > 0)
-                {
-                    TimeSpan span = TimeSpan.FromSeconds(Vip.MonthlyCardExpiry);
-                    // Remaining days are only appended once at least one whole day is left. For
-                    // example, 190000 seconds gives span.Days 2 and appends the days text, while
-                    // 50000 seconds gives 0 and appends nothing.
-                    if (span.Days > 0)
-                    {
-                        desc = string.Format("{0},{1}", desc, Config.GetLanguageWithArgs(38326, span.Days));
-                    }
-                }
-                item.Desc = desc;
+            // The monthly card's slot is remembered so that ShowVIPInfo can refresh its remaining
+            // days later without filling the whole list again.
+            if (productID == MonthlyCardID)   // 月卡特殊展示
+            {
+                monthlyCardItem = item;
+                monthlyCardPerk = GetMonthlyCardPerk();
+                ShowMonthlyCardInfo();
             }
             // The tooltip callback captures this iteration's productName and desID. GetInfo
             // resolves the description text each time the tooltip asks for it.
@@ -295,7 +279,7 @@
         base.OnOpen(args);
 
         // This refresh runs even though its listener skips inactive windows, so opening always
-        // shows current VIP data.
+        // shows current VIP data and the monthly card's current remaining days.
         ShowVIPInfo();
         PlayAnim();
         Umeng.Analytics.Event(GameCounter.ChargeEnter);
@@ -309,6 +293,7 @@
         {
             return;
         }
+        ShowMonthlyCardInfo();
         VipNum = Vip.VipLevel;
         // The requirement comes from the next level's config, so the bar shows progress toward
         // level VipLevel + 1.
@@ -338,6 +323,58 @@
         progress.text = string.Format("{0}/{1}", Vip.VipExp, needExp);
     }
 
+    /// <summary>
+    /// Returns the perk text of the monthly card, built from row 1 of the VIP package table, or an
+    /// empty string when that row holds no usable perk.
+    /// </summary>
+    private string GetMonthlyCardPerk()
+    {
+        int[] goods2Ids = Config.instance.GetColumn<int[]>(Config.Table.VIPPackage, 1, PID.Goods2ID);
+        int[] num2s = Config.instance.GetColumn<int[]>(Config.Table.VIPPackage, 1, PID.Number2);
+        // The two columns are read as parallel arrays: goods2Ids[i] is paired with num2s[i]. That
+        // pairing only holds when both arrays are present and the same length.
+        if (goods2Ids == null || num2s == null || goods2Ids.Length != num2s.Length)
+        {
+            return string.Empty;
+        }
+        for (var i = 0; i < goods2Ids.Length; i++)
+        {
+            // Only the first matching goods id is used for the description.
+            if (goods2Ids[i] == 600002)
+            {
+                return Config.GetLanguageWithArgs(38325, num2s[i]);
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the monthly card description: the perk text followed by the days left right now.
+    /// Does nothing when the charging table has no monthly card.
+    /// </summary>
+    private void ShowMonthlyCardInfo()
+    {
+        if (monthlyCardItem == null)
+        {
+            return;
+        }
+        var desc = monthlyCardPerk;
+        if (Vip.MonthlyCardExpiry > 0)
+        {
+            TimeSpan span = TimeSpan.FromSeconds(Vip.MonthlyCardExpiry);
+            // Remaining days are only shown once at least one whole day is left. For example,
+            // 190000 seconds gives span.Days 2 and shows the days text, while 50000 seconds gives
+            // 0 and shows none.
+            if (span.Days > 0)
+            {
+                var remain = Config.GetLanguageWithArgs(38326, span.Days);
+                // The comma only separates two texts, so it is left out when there is no perk.
+                desc = string.IsNullOrEmpty(desc) ? remain : string.Format("{0},{1}", desc, remain);
+            }
+        }
+        monthlyCardItem.Desc = desc;
+    }
+
     protected override void InitActiveItems()
     {
         var panel = transform.FindChild("Goods").GetComponent<UIPanel>();
@@ -350,7 +387,7 @@
         var canBuy = true;
         switch (productID)  // 月卡大于三天则不能买
         {
-            case 9000:
+            case MonthlyCardID:
                 var span = Vip.MonthlyCardExpiry;   // In Second
                 // The monthly card is only offered while less than 259200 seconds (three days)
                 // remain. For example, 200000 seconds left allows the purchase and 300000 refuses
